The list of partition wall types is read from the database once. A type inserted directly in the table afterwards stays unknown, so looking it up by Id gives null even though the row exists. The only remedy today is Dispose, which empties the shared list and makes the next read build new objects, while zones may still hold the old ones. We want to bring in newly inserted types without disturbing those already loaded, and optionally to have a lookup by Id consult the table before giving up. Existing lookups and the initial load must behave as now.

The Instance getter reads TipoviPregradnihZidova only while the instance field is null. It creates the collection, runs the SELECT, wraps each row in a TipPregradnihZidova and adds it. From then on it returns the same object and never goes back to the table. The comment in the getter says so itself: rows added directly in the database are not seen until Dispose resets the list. That is the gap I want to close.

The effect shows up most clearly in Find(int). Its summary describes a linear scan that returns the first item with a matching Id, or null. Null therefore has two meanings that a caller cannot tell apart: there is no such type, or the type was inserted after the list was loaded. Zona looks types up by Id through this collection and assigns the result to its own property, so in the second case a zone probably ends up with no wall type although the row is there.

Dispose is a blunt answer to this. It empties the list and clears the singleton, and the next read builds a new object for every row. Zona keeps a reference to a wall type it has taken from the list, so after such a reset a zone can hold an object that is no longer the one in the collection. Any comparison by reference would then fail for a type that never changed. Picking up one extra row should not replace all the others.

So I want an operation that adds only what is missing. LoadNewRows collects the Ids already in the list, reads the table, and adds an object for each row whose Id is not among them. Objects already loaded are not touched. It returns the number of objects it added, which is cheap to count and tells the caller whether a second search or a redraw is worthwhile.

The getter can use the same method for its first load, so the query and the row loop stay in one place. That works because the Ids are gathered before the reader is opened. On a fresh collection the set is empty, every row passes the test, and rows go in in the order the reader gives them, as they do today. I deliberately do not add Ids to the set while reading, because then the first load would start dropping rows with a repeated Id, which it does not do now.

For lookups I prefer a separate overload, Find(int Id, bool CheckTable), to changing Find(int). Making the existing method query on every miss would put a database read behind calls that have never had one, and would let a plain search grow the list. With the overload the caller opts in. It searches the list first, goes to the table only when nothing matched and CheckTable is true, and searches again only if LoadNewRows added something.

Take a table with Ids 1, 2 and 3 when Instance is first read, and a row with Id 4 inserted by another tool afterwards. Today Find(4) returns null for as long as the list lives. With the new code Find(4) still returns null at that point, but Find(4, true) misses, calls LoadNewRows, gets 1 back and returns the object for row 4. The list then holds four objects, the first three being the same instances as before, and a later plain Find(4) succeeds too.

Now take Id 9, which is in neither the list nor the table. Find(9, true) misses, LoadNewRows reads the table and returns 0, the second scan is skipped and the result is null. Every such miss costs one full read of the table. For a small catalogue of wall types I accept that, and a caller that cannot afford it passes false or uses the existing overload. A hit never reaches the database, whatever the flag says.

There are limits that belong in the comments. Matching is by Id alone, so a row whose other columns have changed keeps its old object, and a deleted row stays in the list. Dispose remains the way to pick those up. Growing the list while someone is enumerating it probably throws, and Zona does loop over this collection, so the summary warns against calling the method from inside such a loop. Zona also takes element 0 as its starting type, so new objects should go at the end, which is what Add presumably does.

One point still has to be checked. The parameterless Add creates an object that inserts its own row in its constructor. If that object knows its Id afterwards, LoadNewRows skips its row as intended. If the Id were left unset, the same row would come in a second time. I expect the constructor does set it, since lookups by Id would otherwise fail for such a type as well, but it deserves a test and not just an assumption.

The tests should pin down that the first load still yields every row in reader order, and that a row inserted afterwards is found with CheckTable true and not with false. They should also check that the previously loaded objects are the same references after LoadNewRows, that a second call with nothing new returns 0, and that calling Add() followed by LoadNewRows leaves the count unchanged. The header comment, the getter comment and the summary of Find(int) need new wording too, since Dispose is no longer the only way to see new rows.

@@ -1,8 +1,10 @@
 /*
  * Gives one lazily built, shared list of every partition wall type stored in the database. The
- * first read of Instance loads all rows, and later reads return the same list. Dispose empties the
- * list and clears the singleton, so the next read reloads from the table. The Find overloads cast
- * results from the base collection, and Find(int) searches the loaded list.
+ * first read of Instance loads all rows, and later reads return the same list. LoadNewRows adds the
+ * rows that have appeared in the table since then and keeps the objects already loaded. Dispose
+ * empties the list and clears the singleton, so the next read reloads from the table. The Find
+ * overloads cast results from the base collection, Find(int) searches the loaded list, and
+ * Find(int, bool) can also look in the table when the list has no match.
  */
 namespace Proracuni.Zone
 {
@@ -26,18 +28,13 @@
         {
             get
             {
-                // The table is read only when no instance exists yet. After that, rows added
-                // directly in the database are not seen until Dispose resets the list.
+                // This getter reads the table only when no instance exists yet. After that, rows
+                // added directly in the database are not seen until LoadNewRows brings them in or
+                // Dispose resets the list.
                 if (instance == null)
                 {
                     instance = new TipPregradnihZidovaCollection();
-                    var dr = ManageDB.GetDataReader("SELECT * FROM TipoviPregradnihZidova");
-                    while (dr.Read())
-                    {
-                        TipPregradnihZidova TipPregradnogZida = new TipPregradnihZidova(dr);
-                        instance.Add(TipPregradnogZida);
-                    }
-                    dr.Close();
+                    instance.LoadNewRows();
                 }
                 return instance;
             }
@@ -62,6 +59,37 @@
             // The new object inserts its own row in its constructor before it is added to this
             // list.
             Add(new TipPregradnihZidova());
+        }
+
+        /// <summary>
+        /// Reads the table and adds an object for every row whose Id is not in this list yet.
+        /// Objects already in the list are kept as they are. Changed and deleted rows are not
+        /// picked up; that still takes Dispose. Do not call this while looping over the list.
+        /// </summary>
+        /// <returns>The number of objects added.</returns>
+        public int LoadNewRows()
+        {
+            // The Ids are collected before the table is read, so a first load into an empty list
+            // takes every row.
+            HashSet<int> loadedIds = new HashSet<int>();
+            foreach (TipPregradnihZidova loaded in this)
+            {
+                loadedIds.Add(loaded.Id);
+            }
+
+            int added = 0;
+            var dr = ManageDB.GetDataReader("SELECT * FROM TipoviPregradnihZidova");
+            while (dr.Read())
+            {
+                TipPregradnihZidova tipPregradnogZida = new TipPregradnihZidova(dr);
+                if (!loadedIds.Contains(tipPregradnogZida.Id))
+                {
+                    Add(tipPregradnogZida);
+                    added++;
+                }
+            }
+            dr.Close();
+            return added;
         }
         #endregion
 
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Does a linear scan and returns the first item with a matching Id, or null. An int
-        /// argument selects this overload over Find(Object).
+        /// argument selects this overload over Find(Object). Only the loaded list is searched;
+        /// Find(int, bool) can go on to the table.
         /// </summary>
         public TipPregradnihZidova Find(int Id)
         {
@@ -104,6 +133,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches the loaded list like Find(int). If nothing matches and CheckTable is true, it
+        /// calls LoadNewRows and searches again if that added anything. Returns null if there is
+        /// still no match.
+        /// </summary>
+        public TipPregradnihZidova Find(int Id, bool CheckTable)
+        {
+            TipPregradnihZidova tipPregradnogZida = Find(Id);
+            if (tipPregradnogZida == null && CheckTable && LoadNewRows() > 0)
+            {
+                tipPregradnogZida = Find(Id);
+            }
+            return tipPregradnogZida;
+        }
         #endregion
     }
 }
